Kiln car total searches can be filtered by production line, goods, goods type, user, kiln and kiln car, but not by glaze type, procedure model type or procedure, even though every returned row carries those values. Callers can only fetch everything and filter on their side. The search contract should accept filters for these three dimensions, in the same way as the existing ones.

The class serves two roles in one contract. The plural string properties such as GoodsTypeIDS, KilnIDS and KilnCarIDS carry the search filter. The singular ids, codes and names carry the returned row. The filter set does not match the row. The row reports GlazeTypeID, ProcedureModelTypeID and ProcedureID, but nothing on the filter side covers them. A report that wants one glaze type, or the output of one procedure, has no way to say so. The client has to pull the full result and discard most of it.

One tempting shortcut is to reuse the singular row fields as filters. GlazeTypeID is a plain int, though, so its default of 0 cannot tell "no filter" apart from a real value. It also allows only a single id. ProcedureID and ProcedureModelTypeID are nullable, but they are still single values. Giving them a filter meaning would blur the line the class summary draws between filter fields and row fields. The consistent choice is to add plural string filters named like the existing ones: GlazeTypeIDS, ProcedureModelTypeIDS and ProcedureIDS. Each gets a DataMember attribute and a short Chinese summary comment in the file's style. Their format is probably the same delimited id list the other IDS strings use. Null means no restriction.

I place GlazeTypeIDS next to GoodsTypeIDS, since both describe the product. I place the two procedure filters after KilnCarIDS, at the end of the id filters and before Barcode. DataContractSerializer orders members alphabetically when no Order is given, so where the properties sit in the class does not change the wire format. The additions are also wire-compatible. Older clients that do not send the new members leave them null on the service side. Older services that do not know them ignore them. Nothing existing is renamed or retyped, and the class summary stays accurate because the new filter members follow the plural "IDS" convention.

Here is an example. Today a caller who wants glaze type 3 can only set GlazeTypeID = 3. That is a row field, and the query most likely does not read it as a filter, so the caller gets rows for every glaze type. With the new members, the caller sets GlazeTypeIDS = "3" and can leave the other filters null. A caller that sets none of the new properties sends them only as null members and gets the same result. The service query that consumes this entity probably still has to learn to apply the three new filters, and that work lives outside this class.

A test should serialize an instance with GlazeTypeIDS, ProcedureModelTypeIDS and ProcedureIDS set and check that all three survive a DataContractSerializer round trip. It should also deserialize a payload that lacks them and check that each comes back null, so old callers stay unaffected.

@@ -31,6 +31,11 @@
         [DataMember]
         public string GoodsTypeIDS { get; set; }
         /// <summary>
+        /// 釉种类型
+        /// </summary>
+        [DataMember]
+        public string GlazeTypeIDS { get; set; }
+        /// <summary>
         /// 用户
         /// </summary>
         [DataMember]
@@ -45,6 +50,16 @@
         /// </summary>
         [DataMember]
         public string KilnCarIDS { get; set; }
+        /// <summary>
+        /// 程序作业类别
+        /// </summary>
+        [DataMember]
+        public string ProcedureModelTypeIDS { get; set; }
+        /// <summary>
+        /// 作业程序
+        /// </summary>
+        [DataMember]
+        public string ProcedureIDS { get; set; }
         /// <summary>
         /// 条码
         /// </summary>
